When videos of different sizes or frame rates are joined, the output always takes the frame rate and dimensions of the first one. A small, slow opening clip therefore dictates the format of everything after it, and the only way round that is to change the clip order, which changes the film. On the rendering panel, let the user choose the output format from the formats the source videos actually have, and show how many videos use each one. The first video's format stays the default, and the choice is locked while rendering.

The Generate handler takes its format from one place. Once the save dialog is confirmed it reads `ParentWindow.Videos[0]` into `vi`, and later passes `vi.AviFile.Framerate`, 24, `vi.AviFile.Width` and `vi.AviFile.Height` to the `DESCombine` constructor. The comment above that call says so outright: rate and dimensions come from the first video only, and the other sources are joined into that format.

That is fine when every clip matches, and awkward when they don't. Position in the list already means playback order, so it can't also serve as a way to express which format is wanted. Someone with a small title clip followed by larger footage has to accept small output or move the title, and the panel offers no control over it. The codec is selectable here, so the format belongs beside it.

Take two sources as an example: the first is 320 by 240 at 15 frames per second, the second 640 by 480 at 25. Today the constructor receives 15, 24, 320, 240 whatever the user would prefer. With the choice in place the list reads "320 x 240, 15 fps (1 video)" and "640 x 480, 25 fps (1 video)". Leaving the first selected gives the same four arguments as now, and picking the second gives 25, 24, 640, 480.

I considered free entry of width, height and rate. That needs validation, raises questions about which dimensions a compressor accepts, and lets the user ask for something no clip has. Offering only formats found among the sources avoids all of that, and every value comes from a file the program has already opened. Picking the largest format automatically is the other tempting route, but it would silently change the output for people who are content with today's behaviour.

Size and rate stay together in one entry and are not split into two lists. Two lists would allow combinations that match no source, so that every clip needs some conversion. One entry per real format means at least one clip already fits the output exactly, and the count beside it shows how many do. That count is what makes the choice an informed one when a dozen clips are loaded.

Each entry keeps a reference to the source video it was built from, not copies of the numbers. The handler then only has to obtain `vi` from the selected entry, and the constructor arguments below it stay exactly as written. It also means I don't have to assume the numeric type of `Framerate`, which is declared elsewhere.

Deciding when two formats are the same needs some care, because rates read from files can differ in far decimals. I compare the text the user would see, with the rate formatted to at most two decimals. A clip at 29.97 and one at 29.97003 both read "29.97 fps" and become a single entry with a count of two. Comparing raw values would put two identical-looking lines in the list with no way to tell them apart. The merged entry uses the rate of whichever clip comes first, so the first video's exact rate still reaches the constructor by default.

The entries follow the order in which formats first occur, so index 0 always belongs to the first video. Selecting index 0 on load therefore keeps the current default without a separate search. An empty source list would make that selection throw, but the codec setup runs just before it and probably fails first on an empty list, since the handler here relies on a first video in the same way. I don't add a new case for it.

There is one trap in the counting. A combo box with a live window keeps the text an item had when it was added, so raising a count on an entry already in the control could leave a stale "(1 video)" on screen. I build the whole list first and hand it to the control once the totals are final. The control is cleared before it is filled, as the codec list is, so a repeated load doesn't duplicate entries.

The preview depends on this too. `VideoWidth` and `VideoHeight` are stored from `vi` right after the `DESCombine` is built, and the comment on those fields says `SetImage` sizes its bitmap from them. Because `vi` is now the chosen source, the stored size and the size given to the renderer can't drift apart. If only the constructor arguments changed, the preview would read frames at the wrong width, so both must keep coming from the same variable. The field comment says the values are saved from the first video, which stops being true, so it needs new wording along with the comment at the constructor and the file header.

For layout, the codec list takes up most of its row, and squeezing a second list next to it would cut off device names. I give the format its own row and shrink the preview from the top: it moves from y 40 to y 64 and its height goes from 208 to 184. The bottom edge stays at 248, so nothing beneath it has to move. The picture box uses `Zoom`, so the image scales into the smaller area without being distorted.

`SetRenderingStatus` disables the codec list and the other inputs while a render runs. The format list has to follow the same rule, otherwise a user could alter it halfway through and believe it had an effect. It comes back with the other controls afterwards, still on the user's selection, so a second render with a different codec keeps the same format.

Nothing changes for the rest of the program. `VideoJoinerThing` creates the panel with no arguments and calls `StopRendering`, and `Callback` passes frames to `SetImage`; all three keep their signatures. How sources of another shape are fitted into the chosen frame is up to the joining library. Mixed sources already go through that path today, so I expect no new behaviour, though clips with different aspect ratios still have to be checked by eye.

Tests should pin down the list first: three clips, two sharing a format, give two entries with counts 2 and 1, in order of first occurrence, with index 0 selected. A pair at 29.97 and 29.97003 with equal dimensions should give one entry. Then, by hand, a render with the default should come out in the first clip's size and rate, a render with the second entry should come out in that clip's, and the preview should be undistorted in both. Finally, the list should be disabled during a render and enabled again after it completes or is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a video compressor, join every video held by the parent window into one AVI
  * file, and watch progress while it renders. On load it fills the codec list from the system's
- * video compressors, preselects the one matching the first video, shows the summed duration and
- * sets the button images. Generate builds a DESCombine from the first video's frame rate and size,
+ * video compressors, preselects the one matching the first video, lists the distinct frame sizes
+ * and rates of the sources with the first video's format preselected, shows the summed duration
+ * and sets the button images. Generate builds a DESCombine from the chosen frame rate and size,
  * adds each source in order, and starts rendering with two Callback sinks. The video sink feeds
  * the progress boxes, the progress bar and SetImage. videoJoiner is the shared render state:
  * Cancel, control removal, StopRendering and the finalizer each cancel it when it is set, and
@@ -55,10 +56,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboAvailableCodecs;
 		private OwnerButton btnGenerateVideo;
-
-		/// <summary>
-		/// Saved from the first video when Generate is clicked; SetImage sizes its preview bitmap
-		/// from them, so they must be set before frames arrive.
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox comboOutputFormats;
+
+		/// <summary>
+		/// Saved from the chosen output format when Generate is clicked; SetImage sizes its
+		/// preview bitmap from them, so they must be set before frames arrive.
 		/// </summary>
 		private int VideoWidth;
 		private int VideoHeight;
@@ -156,10 +159,48 @@
 			return (CodecInformation)this.comboAvailableCodecs.SelectedItem;
 		}
 
+		/// <summary>
+		/// Lists every distinct frame size and rate found among the source videos, in the order
+		/// they first occur, and selects the format of the first video.
+		/// </summary>
+		private void InitializeOutputFormats()
+		{
+			System.Collections.Generic.List<OutputFormatInformation> formats =
+				new System.Collections.Generic.List<OutputFormatInformation>();
+
+			for (int i = 0; i < ParentWindow.Videos.Count; i++)
+			{
+				OutputFormatInformation candidate = new OutputFormatInformation();
+				candidate.Source = (VideoInformation)ParentWindow.Videos[i];
+				candidate.VideoCount = 1;
+
+				// Formats are compared by the text the user sees, so rates that differ only
+				// beyond the second decimal do not show up as two identical entries.
+				OutputFormatInformation known = formats.Find(f => f.Description == candidate.Description);
+				if (known != null)
+				{
+					known.VideoCount++;
+				}
+				else
+				{
+					formats.Add(candidate);
+				}
+			}
+
+			// The combo box keeps the text an item had when it was added, so the items go in only
+			// after all videos are counted.
+			comboOutputFormats.Items.Clear();
+			comboOutputFormats.Items.AddRange(formats.ToArray());
+
+			// The first entry always comes from the first video
+			comboOutputFormats.SelectedIndex = 0;
+		}
+
 		private void VideoRenderingPanel_Load(object sender, EventArgs e)
 		{
 			this.comboAvailableCodecs.Items.Clear();
 			this.InitializeCodecs();
+			this.InitializeOutputFormats();
 			double duration = 0;
 			
 			for(int i = 0; i < ParentWindow.Videos.Count; i++)
@@ -224,15 +265,35 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboAvailableCodecs = new System.Windows.Forms.ComboBox();
             this.btnGenerateVideo = new VideoJoiner.OwnerButton();
+            this.label2 = new System.Windows.Forms.Label();
+            this.comboOutputFormats = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(9, 38);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(39, 13);
+            this.label2.TabIndex = 19;
+            this.label2.Text = "Format";
+            // 
+            // comboOutputFormats
+            // 
+            this.comboOutputFormats.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboOutputFormats.FormattingEnabled = true;
+            this.comboOutputFormats.Location = new System.Drawing.Point(58, 35);
+            this.comboOutputFormats.Name = "comboOutputFormats";
+            this.comboOutputFormats.Size = new System.Drawing.Size(255, 21);
+            this.comboOutputFormats.TabIndex = 15;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackColor = System.Drawing.Color.Black;
-            this.pictureBox1.Location = new System.Drawing.Point(9, 40);
+            this.pictureBox1.Location = new System.Drawing.Point(9, 64);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(302, 208);
+            this.pictureBox1.Size = new System.Drawing.Size(302, 184);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 18;
             this.pictureBox1.TabStop = false;
@@ -365,6 +426,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboAvailableCodecs);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.comboOutputFormats);
             this.Controls.Add(this.btnGenerateVideo);
             this.Name = "VideoRenderingPanel";
             this.Size = new System.Drawing.Size(320, 320);
@@ -386,7 +449,9 @@
 			saveFileDialog1.OverwritePrompt = true;
 			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				VideoInformation vi = (VideoInformation)ParentWindow.Videos[0];
+				// The source video whose frame rate and size the output takes
+				OutputFormatInformation format = (OutputFormatInformation)comboOutputFormats.SelectedItem;
+				VideoInformation vi = format.Source;
 			
 
 				videoFilename = saveFileDialog1.FileName;
@@ -404,8 +469,8 @@
 				Callback DataSink = new Callback(tbVideo, tbTime, tbElapsed, progressBar1, this);
 				Callback AudioSink = new Callback(textBox1);
 				
-				// Output frame rate and dimensions come from the first video only, and the other
-				// sources are joined into that format.
+				// Output frame rate and dimensions come from the chosen format, which is the first
+				// video's unless the user picks another, and all sources are joined into it.
 				videoJoiner = new DESCombine(vi.AviFile.Framerate, 24, vi.AviFile.Width, vi.AviFile.Height);
 				
 				// Store the video width and height for rendering the thumbnails later
@@ -584,6 +649,7 @@
 			this.btnPrevious.Enabled = !isRendering;
 			this.btnGenerateVideo.Enabled = !isRendering;
 			this.comboAvailableCodecs.Enabled = !isRendering;
+			this.comboOutputFormats.Enabled = !isRendering;
 		}
 
 		public void StopRendering()
@@ -594,6 +660,39 @@
 			}
 		}
 
+	}
+
+	class OutputFormatInformation
+	{
+		/// <summary>
+		/// The first video found with this format; its frame rate and size are used for the output.
+		/// </summary>
+		public VideoInformation Source;
+
+		/// <summary>
+		/// How many of the source videos have this format.
+		/// </summary>
+		public int VideoCount;
+
+		/// <summary>
+		/// Frame size and rate, with at most two decimals for the rate; 640 x 480, 29.97 fps.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return string.Format("{0} x {1}, {2:0.##} fps", Source.AviFile.Width, Source.AviFile.Height, Source.AviFile.Framerate);
+			}
+		}
+
+		/// <summary>
+		/// The combo box displays this text, so each entry shows the format and how many videos
+		/// already have it.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("{0} ({1} {2})", Description, VideoCount, VideoCount == 1 ? "video" : "videos");
+		}
 	}
 
 	class CodecInformation
